A configuration error can only report where it happened when it holds a location object. Code that knows the position merely as a line and a column cannot pass it on, so the user gets a bare message and has to search the configuration by hand.

Let such an error be created with a line and column, with or without an inner exception. Also let a position be supplied later to an error raised without one. The first known position must win, and a line below 1 counts as unknown. Errors created as today must behave as they do now.

The exception keeps its position in one private field, location, typed as object. LineNumber hands it to GetLineNumber and ColumnNumber hands it to GetColumnNumber, and when the field is null both return a literal 0. Message tests the same field first and returns base.Message untouched when it is null. So the whole position feature hangs on one reference being present, and there is no second way to express a position.

That is too narrow for how configuration errors tend to arise. A reader often knows only that it is on line 12, column 7, and has no object left that still stands for that spot. A value converter further down knows even less: it sees a bad string and has no idea where it came from. In both cases the constructors that take a message, or a message and an inner exception, give an error whose LineNumber is 0 and whose text says nothing about where to look.

The direct remedy would be to put something into location that wraps two integers. I decide against that, because location is an object and what GetLineNumber accepts is settled outside these members. It probably expects particular types, and handing it a home-made one could fail at the worst moment, while an error is being reported. Two integer fields beside location, recordedLine and recordedColumn, need no such knowledge and leave the two helper calls exactly as they are.

With two sources there has to be an order between them. I let location win: LineNumber and ColumnNumber still ask it first and fall back to the recorded numbers only where they used to return 0. An exception that has a location today therefore takes the same path and gets the same answers. One that has neither still reports 0, since integer fields start at 0, so the old fallback value is preserved without a special case.

Message needs the same rule, and I would rather not spell it out in several places. A small HasPosition method answers whether location is set or recordedLine is above 0, and Message returns the bare base message when it says no. The decorated branch needs no work of its own, because the file's header describes it as adding the line and column to the base message, and the two accessors now supply those from either source. The wording of the decorated text stays under the control of the existing literal.

For creation I add two constructors, one taking a message, a line and a column, and one that takes an inner exception as well. Each chains to the existing constructor with the same leading arguments instead of going to the base class. That way TraceCall runs once per construction, and detail follows the rule already in place: it mirrors the message when there is no inner exception and stays empty when there is one. If TraceCall looks at its immediate caller it will find the chained constructor, which is worth a quick check but probably harmless.

Constructors do not help the value converter, since it throws before anyone knows the position. For that case AttachPosition lets a handler further up fill in the numbers on the exception it caught and then rethrow the same object. The alternative is to wrap the error in a new one at every level, which buries the original message one step deeper for the sake of two integers. Returning a bool tells the handler whether its numbers were taken, which it can ignore if it does not care.

AttachPosition refuses to overwrite. If nested handlers each offer a position, the first one to act is closest to the fault, and the outer ones usually know only where the enclosing section starts. Letting the last caller win would steadily make the report vaguer. The same refusal covers an exception that already has a location, where recorded numbers would be ignored by the accessors anyway; returning false there is more honest than storing something nobody reads.

Bad numbers need a decision too. Throwing an argument exception from inside an exception's constructor would replace the real problem with a complaint about its coordinates, so I do not validate that way. A line below 1 means the position is unknown and nothing is recorded, not even the column. A column below 1 with a good line is stored as 0, because the line alone is still useful; the message then shows column 0, which I accept over inventing a second text without a column.

Take an error built from the message "bad value". Today LineNumber gives 0, ColumnNumber gives 0 and Message is "bad value", and nothing can change that through a line and column. With the new members it starts out the same, but AttachPosition(12, 7) returns true, after which the accessors give 12 and 7 and Message takes the decorated path. A following AttachPosition(3, 1) returns false and the values stay 12 and 7. Building it with line 0 and column 5 leaves both accessors at 0 and the text plain.

One limit deserves a mention. The class is marked Serializable, and another part of it has a constructor taking SerializationInfo and StreamingContext. The recorded numbers do not travel through serialization by themselves, so an exception that crosses such a boundary probably arrives with the plain message. I leave the serialized form alone, because changing it affects whoever reads that data and is a separate decision.

Tests should pin the unpositioned constructors first: zeros from both accessors and the message as given. Then come both new constructors, checking that the inner exception is kept and that the numbers come back. After that I want the first position surviving a second attempt, line 0 and a negative line being treated as unknown, and a negative column reported as 0. A case with a location set should confirm that AttachPosition returns false and the location's own numbers are still the ones reported. The comments on location and at the top of the file also have to change, since a null location no longer implies a line of 0.

@@ -1,9 +1,10 @@
 /*
  * Defines the exception thrown for configuration errors, which can carry a position. When a
  * location is set, Message adds the line and column, read from it through GetLineNumber and
- * GetColumnNumber, to the base message; otherwise the base message is returned as is. Every
- * constructor calls TraceCall, and the parameterless and message-only constructors also fill
- * detail.
+ * GetColumnNumber, to the base message. Without a location it uses the line and column recorded
+ * as plain numbers, if any; with neither, the base message is returned as is. Every constructor
+ * calls TraceCall, directly or through the one it chains to; of those in this file, the ones
+ * without an inner exception also fill detail.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,10 +17,17 @@
         internal sealed partial class ConfigException : SystemException
         {
             /// <summary>
-            /// Position the error refers to; while it is null, LineNumber and ColumnNumber both
-            /// report 0 and Message is not decorated.
+            /// Position the error refers to. It takes precedence over the recorded line and
+            /// column, which are used only while it is null.
             /// </summary>
             private object location;
+
+            /// <summary>
+            /// Position given as plain numbers. While location is null, a recorded line of 0 means
+            /// that the position is unknown and Message is not decorated.
+            /// </summary>
+            private int recordedLine;
+            private int recordedColumn;
             private object detail = "";
 
             #region Properties
@@ -31,7 +39,7 @@
                 if (location != null)
                     return GetLineNumber(location);
 
-                return 0;
+                return recordedLine;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,14 +49,14 @@
                 if (location != null)
                     return GetColumnNumber(location);
 
-                return 0;
+                return recordedColumn;
             }
 
             public override string Message
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get {
-                    if (location == null)
+                    if (!HasPosition())
                         return base.Message;
 
                     // Uses the invariant culture so the numbers come out the same on every
@@ -100,6 +108,33 @@
             }
 
             /// <summary>
+            /// Constructs a new exception for an error at a known line and column.
+            /// </summary>
+            /// <param name="message">Message to display.</param>
+            /// <param name="line">Line of the error, counted from 1.</param>
+            /// <param name="column">Column of the error, counted from 1.</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public ConfigException(string message, int line, int column)
+                : this(message)
+            {
+                AttachPosition(line, column);
+            }
+
+            /// <summary>
+            /// Constructs a new exception for an error at a known line and column.
+            /// </summary>
+            /// <param name="message">Message to display.</param>
+            /// <param name="innerException">Exception to pass in.</param>
+            /// <param name="line">Line of the error, counted from 1.</param>
+            /// <param name="column">Column of the error, counted from 1.</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public ConfigException(string message, Exception innerException, int line, int column)
+                : this(message, innerException)
+            {
+                AttachPosition(line, column);
+            }
+
+            /// <summary>
             /// Constructs a new exception.
             /// </summary>
             /// <param name="message">Message to display.</param>
@@ -113,6 +148,35 @@
                 detail = message;
             } 
             #endregion // Constructors
+
+            #region Methods
+
+            /// <summary>
+            /// Tells whether the error carries a position, as a location or as plain numbers.
+            /// </summary>
+            public bool HasPosition()
+            {
+                return location != null || recordedLine > 0;
+            }
+
+            /// <summary>
+            /// Records the position of an error that was raised without one.
+            /// </summary>
+            /// <param name="line">Line of the error; below 1 it counts as unknown.</param>
+            /// <param name="column">Column of the error; below 1 it is reported as 0.</param>
+            /// <returns>True if the position was recorded, otherwise false.</returns>
+            public bool AttachPosition(int line, int column)
+            {
+                // The first position is the one closest to the fault, so it is never replaced.
+                // An unusable line is ignored, as throwing here would hide the real error.
+                if (HasPosition() || line < 1)
+                    return false;
+
+                recordedLine = line;
+                recordedColumn = column > 0 ? column : 0;
+                return true;
+            }
+            #endregion // Methods
         }
     }
 }
